When the settings table has no row yet, the settings dialog accepts everything the user enters and closes as if it had worked, but nothing is stored. The values apply until the program ends, and the next time the dialog opens it is empty again. Saving must also work on an empty table, so that the first save stores all settings and later ones change them as they do today. In that situation the dialog should also show the court the program is currently using, since that court is stored when the user picks none.

The save handler builds a single UPDATE over Einstellungen, binds one parameter per text box plus UseProxy and Monate, and calls ExecuteNonQuery. An UPDATE can only change rows that already exist. On an empty table it runs without an error, reports 0 affected rows and stores nothing. The handler throws that number away, so it cannot tell a successful save from one that went nowhere.

What makes this nasty is what follows. Right after the command is disposed, the handler copies the entered values into the global settings and finally sets DialogResult to OK. The user therefore sees the dialog close normally, and the running program behaves as if the settings had been saved. Only the database disagrees, and nobody learns of it until the values are needed again from there.

The loading side already knows about this state. It reads the table, and if dt.Rows.Count is 0 it returns with the form left empty; the comment there even says that the later UPDATE then changes no row. So the situation is recognised but left unresolved. That comment describes the defect precisely, and it has to change together with the behaviour.

Take an empty table, a user who enters 1000 as Grundbetrag and 50 as Freibetrag, fills in a name and presses the save button. Under the present lines both numbers parse, the UPDATE affects 0 rows, the globals receive the values and the dialog returns OK. Opening the dialog again runs the same query, gets 0 rows, and shows empty text boxes. The user can repeat this forever without one value reaching the table.

With the new lines the same input first runs the same UPDATE, which again reports 0. That result now triggers an INSERT with the same columns and the same values, so the table holds one row afterwards. The next opening finds that row and fills the text boxes from it. A second save then has a row to update, the UPDATE reports 1, and no further row is created.

I run the UPDATE first and fall back on its result, rather than remembering at load time whether there was a row. A flag set during loading can be out of date by the time the user saves, for instance if another window or another instance has created the row meanwhile, and a stale flag would then produce a second row. The affected-row count is an answer from the very moment of writing. It also means that the ordinary case with an existing row costs exactly one statement, as it does now.

Another option would be to insert an empty row as soon as the dialog finds none. I do not want that, because merely opening the dialog and cancelling would then change the database, and a row full of empty values could upset whatever reads the table at start. Creating the row belongs to the save, when there are validated amounts to put into it.

Both statements need the same parameters in the same order, because OleDb matches its question marks by position and ignores the names. If I copied the binding loop for the INSERT, the two copies could drift apart, and a mismatch would put one setting into another's column. So the binding moves into one method that receives the statement text, and two small methods build the texts. All three walk felder.Keys and then deal with UseProxy and Monate. The dictionary is filled during InitializeComponent and not changed afterwards, so each pass yields the same order; I record that dependency in the comment on the field.

The values themselves are bound as before. Grundbetrag goes in as the parsed integer and every other text box as its text, which includes Freibetrag. The UPDATE text comes out the same as today, still without a WHERE clause, so a table that holds several rows keeps having all of them set. I keep that on purpose: narrowing it would be a different change, and it would need a key that these lines do not use.

The court needs a little more care. If nothing is selected in the list, the handler takes global.selOlg and writes that index into Monate. On an empty table today, that choice is invisible but also harmless, since nothing is stored. Once the first save really creates a row, the dialog would be storing a court it never showed. So when there is no row, loading now selects the entry for global.selOlg before it returns.

With global.selOlg at 3 and a list of more than three entries, the dialog on an empty table now opens with entry 3 selected, where it has no selection today. Saving without touching the list passes 3 in both versions, so the index that goes into Monate and back into global.selOlg does not change; it merely becomes visible and is now stored. The index is applied only if it lies above -1 and below the number of entries. Outside that range the list stays unselected and the existing fallback applies as before.

Errors keep their present path. If either statement throws, the exception leaves the click handler before the assignments to the globals, so the program does not adopt values that were not written. The command now sits in a using block, which means it is disposed in that case as well, whereas today a throwing ExecuteNonQuery skips the Dispose call. I do not catch anything here, because swallowing the failure would bring back the very silence this is about.

One thing still has to be checked against the real database: whether Einstellungen has further columns that are required and have no default. An INSERT that names only the columns of this form would be refused then, and the exception would at least make it plain that nothing was stored. Probably an optional or automatically numbered column is the most that exists beyond these, and neither gets in the way. Whatever reads the row at start should also cope with empty further columns, which is worth a look. The dialog is created with its parameterless constructor by the callers I know of, and that stays untouched.

A test should start with an empty Einstellungen table, enter valid amounts and some text, save, and expect exactly one row with those values, including UseProxy and Monate in their own columns. Saving again with another name should leave one row with the new name, which guards the choice between the two statements. A distinct value in every text box would expose any slip in parameter order. I would also pin down that an unparsable amount on an empty table still creates no row, and that loading without a row selects the entry for global.selOlg when it is within the list and none when it is not.

@@ -1,7 +1,8 @@
 /*
  * Loads the first row of the Einstellungen table into generated text boxes, a proxy check box and
- * a court list. Speichern writes them back with one parameterized UPDATE and then copies the
- * values into the program's global settings. The text boxes are created from the Spalten table in
+ * a court list. Speichern writes them back with one parameterized UPDATE, or with an INSERT of the
+ * same columns when the table has no row yet, and then copies the values into the program's
+ * global settings. The text boxes are created from the Spalten table in
  * InitializeComponent and kept in felder by column name, which both Load and Speichern iterate.
  * The court list stores its selected index in the Monate column.
  */
@@ -16,8 +17,8 @@
 {
     /// <summary>
     /// Edits the settings row (table Einstellungen of the case database): the user's address,
-    /// Grundbetrag/Freibetrag, the proxy and the court; Speichern writes the row and the program's
-    /// values that the start window read from it.
+    /// Grundbetrag/Freibetrag, the proxy and the court; Speichern writes the row, creating it if the
+    /// table is empty, and the program's values that the start window read from it.
     /// </summary>
     public class frmEinstellungen : Form
     {
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Keyed by column name and filled in InitializeComponent, so its field initializer must
-        /// run before that call, as it does.
+        /// run before that call, as it does. The keys are also the column list of the UPDATE and the
+        /// INSERT; nothing is added or removed later, so every pass yields them in the same order.
         /// </summary>
         private Dictionary<string, TextBox> felder = new Dictionary<string, TextBox>();
         private CheckBox UseProxy;
@@ -47,9 +49,14 @@
         {
             Monate.Items.AddRange(global.OLGListe.ToArray());
             DataTable dt = Db.GetFallSet("SELECT * from Einstellungen").Tables[0];
-            // With no settings row the form stays empty, and the later UPDATE then changes no row.
+            // With no settings row the text boxes stay empty and Speichern creates the row. The court
+            // in use is preselected, because it is the one stored when the user picks none.
             if (dt.Rows.Count == 0)
+            {
+                if (global.selOlg > -1 && global.selOlg < Monate.Items.Count)
+                    Monate.SelectedIndex = global.selOlg;
                 return;
+            }
             DataRow dr = dt.Rows[0];
             foreach (KeyValuePair<string, TextBox> f in felder)
                 f.Value.Text = dr[f.Key].ToString();
@@ -75,25 +82,10 @@
             // Without a selection, the previous global court index is kept.
             int olg = Monate.SelectedIndex > -1 ? Monate.SelectedIndex : global.selOlg;
 
-            OleDbCommand cmd = Db.DBFall.CreateCommand();
-            string sql = "UPDATE Einstellungen SET ";
-            // Each placeholder and its parameter are added in the same pass, so the positional
-            // OleDb ? markers match their values whatever order the dictionary yields.
-            foreach (string spalte in felder.Keys)
-            {
-                sql += "[" + spalte + "] = ?, ";
-                if (spalte == "Grundbetrag")
-                    cmd.Parameters.AddWithValue("@" + spalte, grundbetrag);
-                else
-                    cmd.Parameters.AddWithValue("@" + spalte, felder[spalte].Text);
-            }
-            // The statement has no WHERE clause, so it sets these values in every row of
-            // Einstellungen.
-            cmd.CommandText = sql + "[UseProxy] = ?, [Monate] = ?";
-            cmd.Parameters.AddWithValue("@UseProxy", UseProxy.Checked);
-            cmd.Parameters.AddWithValue("@Monate", olg);
-            cmd.ExecuteNonQuery();
-            cmd.Dispose();
+            // An UPDATE that reaches no row means that the table is empty; the row is then created
+            // with the same values. The globals below are set only after the row has been written.
+            if (SchreibeZeile(UpdateBefehl(), grundbetrag, olg) == 0)
+                SchreibeZeile(InsertBefehl(), grundbetrag, olg);
 
             global.AdAnrede = felder["Anrede"].Text;
             global.AdVorname = felder["Vorname"].Text;
@@ -117,6 +109,58 @@
             // Setting DialogResult closes the form with OK when it is shown as a dialog; failed
             // validation returns earlier and keeps it open.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Builds the UPDATE of all settings columns. It has no WHERE clause, so it sets the values
+        /// in every row of Einstellungen, and in none if the table is empty.
+        /// </summary>
+        private string UpdateBefehl()
+        {
+            string sql = "UPDATE Einstellungen SET ";
+            foreach (string spalte in felder.Keys)
+                sql += "[" + spalte + "] = ?, ";
+            return sql + "[UseProxy] = ?, [Monate] = ?";
+        }
+
+        /// <summary>
+        /// Builds the INSERT that creates the settings row, with the same columns in the same order
+        /// as UpdateBefehl.
+        /// </summary>
+        private string InsertBefehl()
+        {
+            string spalten = "";
+            string werte = "";
+            foreach (string spalte in felder.Keys)
+            {
+                spalten += "[" + spalte + "], ";
+                werte += "?, ";
+            }
+            return "INSERT INTO Einstellungen (" + spalten + "[UseProxy], [Monate]) VALUES (" + werte + "?, ?)";
+        }
+
+        /// <summary>
+        /// Runs one of the two statements with the values of the form and returns the number of
+        /// rows it affected.
+        /// </summary>
+        private int SchreibeZeile(string sql, int grundbetrag, int olg)
+        {
+            using (OleDbCommand cmd = Db.DBFall.CreateCommand())
+            {
+                cmd.CommandText = sql;
+                // OleDb matches the ? markers by position, so the parameters follow the column
+                // order of the statements: the text boxes first, then UseProxy and Monate.
+                foreach (string spalte in felder.Keys)
+                {
+                    if (spalte == "Grundbetrag")
+                        cmd.Parameters.AddWithValue("@" + spalte, grundbetrag);
+                    else
+                        cmd.Parameters.AddWithValue("@" + spalte, felder[spalte].Text);
+                }
+                cmd.Parameters.AddWithValue("@UseProxy", UseProxy.Checked);
+                cmd.Parameters.AddWithValue("@Monate", olg);
+                return cmd.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
